In the permissions grid, clearing a single right on a role that has Full Control does nothing. The Full Control box stays ticked, and on saving it hands the role all four rights again, including the one just cleared. An administrator believes they have withdrawn Delete, but the role keeps it.

The boxes in a row should agree with each other, and what is saved should be what they show. Clearing any right should clear Full Control, and ticking Full Control should tick all four rights. Unticking Full Control should still leave the four boxes as they stand.

The fault lies in how PopulateEntity combines the boxes. It reads Full Control into full and passes full || (bool)row["Read"], and the same for the other three, to SetRights. Once Full Control is ticked, the four individual boxes have no say at all. That would be harmless if Full Control were only ever ticked on purpose, but AddRow ticks it by itself whenever read, create, update and delete are all true. Nothing in these lines works it out again when one of the four changes later.

Take a role that arrives with all four rights. Its row holds true in Full Control, Read, Create, Update and Delete. The administrator clears Delete, so the row becomes true, true, true, true, false. Under the present lines full is true and SetRights receives true four times, so the role ends up exactly where it started. The only way to take Delete away is to clear Full Control as well, and nothing on the screen says so. For a grid whose purpose is granting and withdrawing rights, silently keeping a withdrawn one is the worst way to be wrong.

I could repair this inside PopulateEntity alone, by ignoring Full Control if it was already ticked at load and a right has since been cleared. That copes with the example above but not with a role that starts with Read only, gets Full Control ticked and then has a right cleared. The final values do not record which click came last, so any rule applied at save time has to guess. The order is known only while the edits happen, so that is where I want to settle it.

So I handle ColumnChanged on the table. When Full Control becomes true, the handler sets the other four to true in the same row. When one of the four becomes false while Full Control is true, it sets Full Control to false. From then on a ticked Full Control always means four ticked rights, which is also the state AddRow starts from. PopulateEntity can then read the four boxes directly and drop the override. In the first example, clearing Delete clears Full Control too, and SetRights receives true, true, true, false.

The handler writes to the row it is called for, so it is entered again for each of those writes. I checked that this settles without a guard flag. Setting a right to true falls through to the return, and so does setting Full Control to false. Neither leads to another write. I read the value back from the row instead of using ProposedValue, because the row holds it already converted to the column's type, and the true.Equals comparison treats an empty cell as not ticked.

Unticking Full Control by itself leaves the four rights alone, as the present comment says, and I keep that. One sequence does come out differently. With only Read set, ticking Full Control and later unticking it gives Read alone today, whereas now the four boxes stay ticked and all four rights are saved. I accept that because the boxes show it plainly, and clearing them on untick would overturn the rule that comment states. Ticking the last missing right by hand does not tick Full Control either; the saved rights are the same in both cases.

I attach the handler after the rows are filled and before the table is bound, so it only concerns later edits. The table is probably built anew on each PopulateData call, so handlers should not pile up, and a second one would only repeat the same writes. Since the handler alters cells the user is not in, it asks the grid to refresh its rows. The grid probably passes a value on only when the cell is left, so the other boxes may follow a moment after the click; how that looks on screen still has to be checked.

A test should load a role with all four rights, clear Delete, call PopulateEntity and expect CanDelete false with the other three true. Another should start from Read only, tick Full Control and expect all four, then do the same but clear Update afterwards and expect only Update missing. A third should untick Full Control on a full role and expect nothing to be lost. The user settings view and the group properties form both use this control, so the cases belong on UserRole and PermissionGroupRole alike.

@@ -17,8 +17,8 @@
     public class CntrlPermissions : bribeLioUserControlBase
     {
         /// <summary>
-        /// These strings are also the names PopulateEntity reads from each row. The first one is
-        /// not a stored right.
+        /// These strings are also the column names Table_ColumnChanged and PopulateEntity use. The
+        /// first one is not a stored right and must stay first; the other four are.
         /// </summary>
         private static readonly string[] Rights = { "Full Control", "Read", "Create", "Update", "Delete" };
         public UltraGrid ultraGrid1 = new UltraGrid { Dock = DockStyle.Fill, Name = "ultraGrid1" };
@@ -47,6 +47,8 @@
             else if (GroupRoles != null)
                 foreach (PermissionGroupRole r in GroupRoles)
                     AddRow(r.RoleName, r.CanRead, r.CanCreate, r.CanUpdate, r.CanDelete);
+            // Attached once the rows are in, so that it only answers to later edits.
+            table.ColumnChanged += Table_ColumnChanged;
             ultraGrid1.DataSource = table;
             // Only the role name column is locked; all five right columns stay editable.
             ultraGrid1.DisplayLayout.Bands[0].Columns["Permission"].CellActivation = Activation.NoEdit;
@@ -59,7 +61,34 @@
             table.Rows.Add(role, read && create && update && delete, read, create, update, delete);
         }
 
-        /// <summary>Reads the grid back into the roles; Full Control gives all four rights.</summary>
+        /// <summary>
+        /// Keeps the boxes of a row in agreement while they are edited. Ticking Full Control ticks
+        /// all four rights, and clearing any of the four clears Full Control. Unticking Full
+        /// Control alone leaves the four as they are.
+        /// </summary>
+        private void Table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            bool ticked = true.Equals(e.Row[e.Column]);
+            // The writes below raise this event again, but those calls all end in a return: a right
+            // that is set to true and a Full Control that is set to false change nothing else.
+            if (e.Column.ColumnName == "Full Control")
+            {
+                if (!ticked)
+                    return;
+                for (int i = 1; i < Rights.Length; i++)
+                    e.Row[Rights[i]] = true;
+            }
+            else
+            {
+                if (ticked || !true.Equals(e.Row["Full Control"]))
+                    return;
+                e.Row["Full Control"] = false;
+            }
+            // The user is in another cell than the ones just written, so have them drawn again.
+            ultraGrid1.Rows.Refresh(RefreshRow.RefreshDisplay);
+        }
+
+        /// <summary>Reads the four rights of each row back into the roles.</summary>
         public void PopulateEntity()
         {
             if (table == null)
@@ -72,10 +101,8 @@
             for (int i = 0; roles != null && i < roles.Count && i < table.Rows.Count; i++)
             {
                 DataRow row = table.Rows[i];
-                bool full = (bool)row["Full Control"];
-                // A ticked Full Control sets all four rights even when their own boxes are clear.
-                // Unticking it alone clears nothing.
-                SetRights(roles[i], full || (bool)row["Read"], full || (bool)row["Create"], full || (bool)row["Update"], full || (bool)row["Delete"]);
+                // Full Control is not read: while it is ticked, the four boxes are ticked as well.
+                SetRights(roles[i], (bool)row["Read"], (bool)row["Create"], (bool)row["Update"], (bool)row["Delete"]);
             }
         }
 
